Every integer-to-byte and byte-to-integer helper in the utility class works only in big-endian order. Some devices and file formats we talk to send words and double words low byte first, so callers reverse the arrays themselves. That duplicates work, and the big-endian readers also reverse the caller's array as a side effect. Each of these helpers should take an optional choice of little-endian order. Leaving the choice out must behave exactly as today. Choosing little-endian should read and write the bytes low byte first, without reordering the caller's array.

Every helper in the byte conversion group follows the same pattern. The writers (Short_To_ByteArray, Int32_To_ByteArray, Convert_Int64_To_Byte_Array, UShort_To_Byte_Array, UInt32_To_Byte_Array and UInt64_To_Byte_Array) call BitConverter.GetBytes and then Array.Reverse. The readers reverse first and then call BitConverter.ToInt16, ToInt32, ToInt64, ToUInt16, ToUInt32 or ToUInt64 at index 0. The existing comment says why this works: BitConverter follows host order, and on a little-endian host the reverse makes the result big-endian. So 0x1234 gives {0x12, 0x34}. No path produces or accepts the other order.

This matters because the class exists to move values between the program and devices or packed formats. Those sources do not all agree on byte order. A caller holding little-endian bytes must reverse them before calling a reader, which then reverses them back. A caller who wants little-endian output must reverse the result again. Both double reversals are easy to forget.

The readers have a second cost. The reverse happens on the caller's array in place. Their own comment already warns that a second call on the same array reads a different value. For a little-endian source that is pure waste, because the bytes are already in the order BitConverter wants on this host.

I am adding one optional trailing parameter, _bLittleEndian, defaulting to false, to each of these methods. This covers both Byte_Array_To_Int overloads as well. When the flag is false, the method runs exactly the lines it runs today. When it is true, the Array.Reverse is skipped.

Host order is little-endian, so skipping the reverse leaves the writers with low-byte-first output. For the same reason, the readers can hand the bytes to BitConverter as they stand. The program calls kernel32 SetLocalTime, so it probably runs on Windows on little-endian hardware. That is the same assumption the existing comment makes.

I considered testing BitConverter.IsLittleEndian to make both orders correct on any host. That would change what the default path does on a big-endian host, and nobody is asking for that. It also breaks the rule that false means "exactly today's lines". A wrapper that conditions on the existing reverse keeps the two paths obviously separate.

I also considered a parallel set of little-endian methods. That would double about fourteen public names for a one-line difference. An enum for the byte order reads nicely, but it would add a new type to a file that otherwise uses plain bools and ints for such choices. An optional bool keeps every existing call compiling and returning the same value. The tests assert -2 for {0xFF, 0xFE} through Byte_Array_To_Short and 0x01020304 through Byte_Array_To_Int32, and both still hold.

Two overloads of Byte_Array_To_Int need a check for ambiguity. The two-argument form becomes (byte[], int, bool = false), and the sized form becomes (byte[], int, int, bool = false). A call with two arguments can only bind to the first form, because the sized form has no default for _nSize. A call with three int arguments can only bind to the second, because an int does not convert to bool. The existing call Byte_Array_To_Int(new byte[] { 9, 1, 2, 3, 4 }, 1) still reads 0x01020304.

The sized Byte_Array_To_Int needs more than a skipped reverse. Today it right-aligns _nSize bytes behind leading zeros at offset 4 - _nSize and then reverses, so the value comes out unsigned. For little-endian input, the bytes must sit at offset 0, followed by zeros, and no reverse is needed. In both layouts the padding lands in the high bytes, so there is still no sign extension. Little-endian {0x02, 0x01} with size 2 fills {2, 1, 0, 0} and gives 258. {0xFF, 0xFF} gives 65535, just as the big-endian comment promises for its case. The argument checks before the copy stay as they are.

Some worked values. Short_To_ByteArray(0x1234) gives {0x12, 0x34} today and with the flag left out; with the flag set it gives {0x34, 0x12}. Passing {0x34, 0x12} to Byte_Array_To_Short today yields 0x3412, which is 13330, and leaves the array as {0x12, 0x34}. With the flag set, the same array yields 0x1234, which is 4660, and is left untouched. UShort_To_Byte_Array(70000, true) keeps the low 16 bits 0x1170 as before, but emits {0x70, 0x11}.

The readers on over-long arrays deserve care. Big-endian reads reverse the whole array, so they take the last bytes: {0x00, 0x00, 0x12, 0x34, 0x56} yields 0x3456. A little-endian read starts at index 0 of the untouched array, so it takes the first bytes and yields 0 for that input. I am not changing the big-endian behaviour, but the comment must say which end each order reads from. I state that once on Byte_Array_To_Short and note that the readers below it behave the same way.

The documentation has to follow the code. The Short_To_ByteArray summary gains the little-endian example. The Byte_Array_To_Short summary now says the in-place reversal happens only for big-endian reads. The UShort_To_Byte_Array example gains its little-endian output. The two Byte_Array_To_Int summaries and the alignment comment mention where little-endian bytes land. The header comment describing the class as converting to and from big-endian bytes now mentions the optional little-endian order.

Byte_Array_To_UInt64 still casts the ulong to long in both orders, so values above long.MaxValue still come back negative. The null and length guards on every reader run before any byte-order decision, so short arrays still return 0 in both modes. Byte_Array_To_Int with a start index still works on a copy, so neither order touches the source there. It still throws from Array.Copy when fewer than four bytes remain.

Tests should pin a round trip through every writer and reader pair with the flag set, for example -2, 0x01020304 and long.MinValue + 1. They should check that a little-endian read leaves the source array byte-for-byte unchanged. They should cover the sized reader with size 3, where little-endian {0x03, 0x02, 0x01} gives 66051, and with {0xFF, 0xFF}, which gives 65535. They should also confirm that every existing default-order assertion still passes untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the rest of the program: they set the Windows clock, serialize objects to XML
  * and data contracts, load Excel sheets, pack text and hex or binary digits into 16-bit word
- * arrays, convert integers to and from big-endian bytes, build bitmaps, read disk usage and
+ * arrays, convert integers to and from big-endian bytes, or little-endian bytes on request,
+ * build bitmaps, read disk usage and
  * compare object graphs by reflection. Most methods stand alone and share no state. The comparison
  * group is the exception: Compare_Public_Internal_Field starts Compare_Object, which passes each
  * field to Compare_Value, which recurses back into Compare_Object, and all of them share one
@@ -518,27 +519,37 @@
 
         /// <summary>
         /// BitConverter follows host byte order, and the reverse turns it into big-endian on
-        /// little-endian hosts: 0x1234 gives {0x12, 0x34}.
-        /// </summary>
-        public static byte[] Short_To_ByteArray(short _nValue)
+        /// little-endian hosts: 0x1234 gives {0x12, 0x34}. With _bLittleEndian set the reverse is
+        /// skipped and the host order is kept, so 0x1234 gives {0x34, 0x12}.
+        /// </summary>
+        public static byte[] Short_To_ByteArray(short _nValue, bool _bLittleEndian = false)
         {
             byte[] _arrResult = BitConverter.GetBytes(_nValue);
-            Array.Reverse(_arrResult);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrResult);
+            }
 
             return _arrResult;
         }
-        public static byte[] Int32_To_ByteArray(Int32 _nValue)
+        public static byte[] Int32_To_ByteArray(Int32 _nValue, bool _bLittleEndian = false)
         {
             byte[] _arrResult = BitConverter.GetBytes(_nValue);
-            Array.Reverse(_arrResult);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrResult);
+            }
 
             return _arrResult;
         }
 
-        public static byte[] Convert_Int64_To_Byte_Array(long _lValue)
+        public static byte[] Convert_Int64_To_Byte_Array(long _lValue, bool _bLittleEndian = false)
         {
             byte[] _arrResult = BitConverter.GetBytes(_lValue);
-            Array.Reverse(_arrResult);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrResult);
+            }
 
             return _arrResult;
         }
@@ -547,64 +558,82 @@
         /// <summary>
         /// Reads a big-endian value, but reverses the caller's array in place, so the array holds
         /// its bytes reversed after the call and a second call on it reads a different value.
-        /// </summary>
-        public static short Byte_Array_To_Short(byte[] _arrValue)
+        /// With _bLittleEndian set the bytes are read as they stand from index 0 and the caller's
+        /// array is left unchanged. The other Byte_Array_To_ readers below behave the same way.
+        /// </summary>
+        public static short Byte_Array_To_Short(byte[] _arrValue, bool _bLittleEndian = false)
         {
             if (_arrValue == null || _arrValue.Length < 2)
             {
                 return 0;
             }
 
-            // On an array longer than two bytes the whole array is reversed and the read starts at
-            // index 0, so {0x00, 0x00, 0x12, 0x34, 0x56} yields 0x3456, taken from the last two
-            // original bytes.
-            Array.Reverse(_arrValue);
+            // On an array longer than two bytes the big-endian read reverses the whole array and
+            // starts at index 0, so {0x00, 0x00, 0x12, 0x34, 0x56} yields 0x3456, taken from the
+            // last two original bytes; the little-endian read takes the first two bytes instead
+            // and yields 0 for the same array.
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return BitConverter.ToInt16(_arrValue, 0);
         }
 
-        public static int Byte_Array_To_Int32(byte[] _arrValue)
+        public static int Byte_Array_To_Int32(byte[] _arrValue, bool _bLittleEndian = false)
         {
             if (_arrValue == null || _arrValue.Length < 4)
             {
                 return 0;
             }
 
-            Array.Reverse(_arrValue);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return BitConverter.ToInt32(_arrValue, 0);
         }
 
-        public static long Byte_Array_To_Int64(byte[] _arrValue)
+        public static long Byte_Array_To_Int64(byte[] _arrValue, bool _bLittleEndian = false)
         {
             if (_arrValue == null || _arrValue.Length < 8)
             {
                 return 0;
             }
 
-            Array.Reverse(_arrValue);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return BitConverter.ToInt64(_arrValue, 0);
         }
 
         /// <summary>
         /// Takes an int but keeps only its low 16 bits, so 70000 becomes 4464 (0x1170) and gives
-        /// {0x11, 0x70}.
-        /// </summary>
-        public static byte[] UShort_To_Byte_Array(int _nValue)
+        /// {0x11, 0x70}, or {0x70, 0x11} with _bLittleEndian set.
+        /// </summary>
+        public static byte[] UShort_To_Byte_Array(int _nValue, bool _bLittleEndian = false)
         {
             byte[] _arrResult = BitConverter.GetBytes((ushort)_nValue);
-            Array.Reverse(_arrResult);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrResult);
+            }
 
             return _arrResult;
         }
         /// <summary>
         /// The long is cut to its low 32 bits before conversion.
         /// </summary>
-        public static byte[] UInt32_To_Byte_Array(long _lValue)
+        public static byte[] UInt32_To_Byte_Array(long _lValue, bool _bLittleEndian = false)
         {
             byte[] _arrResult = BitConverter.GetBytes((uint)_lValue);
-            Array.Reverse(_arrResult);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrResult);
+            }
 
             return _arrResult;
         }
@@ -612,47 +641,60 @@
         /// <summary>
         /// The long is reinterpreted as unsigned, so -1 gives eight 0xFF bytes.
         /// </summary>
-        public static byte[] UInt64_To_Byte_Array(long _lValue)
+        public static byte[] UInt64_To_Byte_Array(long _lValue, bool _bLittleEndian = false)
         {
             byte[] _arrResult = BitConverter.GetBytes((ulong)_lValue);
-            Array.Reverse(_arrResult);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrResult);
+            }
 
             return _arrResult;
         }
 
-        public static int Byte_Array_To_UShort(byte[] _arrValue)
+        public static int Byte_Array_To_UShort(byte[] _arrValue, bool _bLittleEndian = false)
         {
             if (_arrValue == null || _arrValue.Length < 2)
             {
                 return 0;
             }
 
-            Array.Reverse(_arrValue);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return BitConverter.ToUInt16(_arrValue, 0);
         }
-        public static long Byte_Array_To_UInt32(byte[] _arrValue)
+        public static long Byte_Array_To_UInt32(byte[] _arrValue, bool _bLittleEndian = false)
         {
             if (_arrValue == null || _arrValue.Length < 4)
             {
                 return 0;
             }
 
-            Array.Reverse(_arrValue);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return BitConverter.ToUInt32(_arrValue, 0);
         }
         /// <summary>
-        /// Values above long.MaxValue come back negative after the cast from ulong.
-        /// </summary>
-        public static long Byte_Array_To_UInt64(byte[] _arrValue)
+        /// Values above long.MaxValue come back negative after the cast from ulong, in either
+        /// byte order.
+        /// </summary>
+        public static long Byte_Array_To_UInt64(byte[] _arrValue, bool _bLittleEndian = false)
         {
             if (_arrValue == null || _arrValue.Length < 8)
             {
                 return 0;
             }
 
-            Array.Reverse(_arrValue);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return (long)BitConverter.ToUInt64(_arrValue, 0);
         }
@@ -660,24 +702,28 @@
 
         /// <summary>
         /// Reads four big-endian bytes starting at _nStart from a copy, so the source array is not
-        /// changed; {0, 0, 1, 2} at 0 gives 258. Fewer than four bytes from _nStart makes
-        /// Array.Copy throw.
-        /// </summary>
-        public static int Byte_Array_To_Int(byte[] _arrValues, int _nStart)
+        /// changed; {0, 0, 1, 2} at 0 gives 258, and {2, 1, 0, 0} gives 258 with _bLittleEndian
+        /// set. Fewer than four bytes from _nStart makes Array.Copy throw.
+        /// </summary>
+        public static int Byte_Array_To_Int(byte[] _arrValues, int _nStart, bool _bLittleEndian = false)
         {
             byte[] _arrValue = new byte[4];
 
             Array.Copy(_arrValues, _nStart, _arrValue, 0, _arrValue.Length);
 
-            Array.Reverse(_arrValue);
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return BitConverter.ToInt32(_arrValue, 0);
         }
 
         /// <summary>
-        /// Reads 1 to 4 big-endian bytes as an unsigned value in an int, with no sign extension.
-        /// </summary>
-        public static int Byte_Array_To_Int(byte[] _arrValues, int _nStart, int _nSize)
+        /// Reads 1 to 4 big-endian bytes, or little-endian bytes with _bLittleEndian set, as an
+        /// unsigned value in an int, with no sign extension.
+        /// </summary>
+        public static int Byte_Array_To_Int(byte[] _arrValues, int _nStart, int _nSize, bool _bLittleEndian = false)
         {
             if (_nSize > 4)
             {
@@ -690,11 +736,16 @@
 
             byte[] _arrValue = new byte[4];
 
-            // Right-aligns the bytes behind leading zeros: {0xAB, 0x01, 0x02} with start 1 and
-            // size 2 fills {0, 0, 1, 2} and gives 258, and {0xFF, 0xFF} gives 65535, not -1.
-            Array.Copy(_arrValues, _nStart, _arrValue, 4 - _nSize, _nSize);
-
-            Array.Reverse(_arrValue);
+            // Big-endian input is right-aligned behind leading zeros: {0xAB, 0x01, 0x02} with
+            // start 1 and size 2 fills {0, 0, 1, 2} and gives 258, and {0xFF, 0xFF} gives 65535,
+            // not -1. Little-endian input is left-aligned before trailing zeros, so {0x02, 0x01}
+            // fills {2, 1, 0, 0} and also gives 258, and needs no reverse.
+            Array.Copy(_arrValues, _nStart, _arrValue, _bLittleEndian ? 0 : 4 - _nSize, _nSize);
+
+            if (false == _bLittleEndian)
+            {
+                Array.Reverse(_arrValue);
+            }
 
             return BitConverter.ToInt32(_arrValue, 0);
         }
